When a DRF number is already taken, the duplicate check answers only yes. It looks in three tables, stops at the first match and never says where the number was found, so a screen cannot tell the operator whether an active rejection, a physical share entry or a physical-to-demat entry holds it. A failure that is swallowed also looks the same as a free number. Callers should be able to ask how often a number occurs in each of the three places for a firm, and to tell an unanswered check from a free number. The existing yes/no check must keep its answers.

CheckDRFNo answers one question: is this request number already in use for the firm. It gets there by counting rows in tbldematreject, then tblphyshare, then tblphysicaltodemat, and it folds each count into a single boolean. The counts are what a person entering the request needs in order to sort out a clash, and they are lost as soon as they have been compared with zero.

The loss is twofold. The method does not say which table matched, and because it skips the remaining tables after a match, it does not even know whether the number sits in more than one of them. Somebody who clears up the first clash can submit again and run straight into a second one.

There is also an ambiguity on the failure side. The result starts as false, and if DALException.SendException returns instead of throwing, that false goes back to the caller. The comment above the return says so itself: false means either three zero counts or a failure. For a yes/no method I cannot repair that without changing what callers get, but a new answer need not inherit it.

So I want a second public method, GetDRFNoUsage, which takes the same two arguments and returns a small object holding three counts: RejectCount, PhysicalShareCount and PhysicalToDematCount. An IsInUse property gives the combined answer. The method returns null when a failure is swallowed, which fits the convention in the opening comment that a caller then gets the starting value. Null means not known, and an object with three zeros means free.

I consider a flags enum instead of an object. It would be shorter, but it has no natural value for an unanswered check, and None would be read as free, which is the very confusion I want to avoid. It would also drop the number of rows. A DataSet would match GetDemat, but callers would then depend on column or table positions for three plain integers, so a typed result is the clearer choice.

Changing CheckDRFNo to return the new type is out of the question, since whatever calls it today relies on a bool. It keeps its signature, its table order and its early stop. Having it call GetDRFNoUsage and read IsInUse looks tempting, but that would always run three queries, and a failure in a later table could then hide a match already found in the first. Chaining the three counts with the short-circuit operator keeps the present behaviour exactly.

Both methods need the same count against the same tables, and the present body already repeats the build, bind and execute steps three times with nested ifs. Adding a second method in that style would give six copies. I move those steps into a private CountDRFNo that takes the query text, and I keep the three query texts as constants, so the rule about what counts as in use lives in one place for both methods.

There is one trap in sharing the binding. The rejection query names nfirmnumber first and cdrfnumber second, while the other two name them the other way round, and each present block adds its parameters in the order of its own placeholders. A single helper can follow only one order. I therefore write the rejection condition with the number first and the firm second, like the others. The conditions are joined by and, so the rows counted are the same, and the binding stays right whether the provider goes by name or by position.

That same concern rules out one combined select with three subqueries. It would save round trips, but both placeholders would appear three times, and under positional binding that needs six parameters while under name binding it needs two. I do not want this method to depend on which one the provider uses, so I keep one command per table with two parameters each.

The condition that drevokeddate is null has to survive in the rejection query, because it is what lets a revoked rejection release its number. RejectCount therefore covers active rejections only, and I say so on the property, since a reader could otherwise take it for every rejection ever recorded.

Take a number with no active rejection, one physical share row and no conversion row. Today CheckDRFNo reads 0, then 1, returns true and leaves the third table alone. Afterwards it does the same through the chained counts, while GetDRFNoUsage reads all three tables and returns 0, 1 and 0 with IsInUse true, so a screen can point at the physical share entry.

Now take a number with one active rejection and one conversion row. Today the first count is 1, the answer is true, and nothing hints at the second clash. CheckDRFNo still stops there, but GetDRFNoUsage reports 1, 0 and 1. If the third query fails and SendException returns, GetDRFNoUsage gives null rather than a partly filled object, because the result is built only after all three counts are in. CheckDRFNo never reaches that query, so it still returns true.

Disposal moves together with the command. CountDRFNo disposes its command in finally and does not catch anything, so an exception travels to the public method, which hands it to SendException once, as now. CheckDRFNo no longer owns a command and loses its finally block. The opening comment speaks of one statement per method and of every method building its own command, so I correct it to mention the shared helper.

A test should pin down each table on its own, a number present in two tables at once, a number that is free everywhere, and a revoked rejection that leaves RejectCount at 0. It should also check that the firm matters, using the same number under a different firm, since that is what would break if the parameters were bound in the wrong order. For the swallowed failure, null from GetDRFNoUsage beside false from CheckDRFNo is the pair worth asserting. Any screen that wants to show the location still has to be changed to call the new method, and that can follow separately.

@@ -1,10 +1,13 @@
 /*
- * Runs one Oracle stored procedure or SQL statement per method against the database and user that
- * the base class provides. Every method follows the same shape: build a DbCommand, bind
+ * Runs Oracle stored procedures and SQL statements against the database and user that the base
+ * class provides. Every public method follows the same shape: build a DbCommand, bind
  * parameters, execute, pass any exception to DALException.SendException, and dispose the command
  * in finally. If SendException returns instead of throwing, the caller gets the method's starting
  * value: null, an empty string or false. The methods share no state beyond the inherited
  * connection and user, so they can be called in any order.
+ * The DRF number checks are the exception to that shape: they need one count per table, so the
+ * private CountDRFNo builds, runs and disposes each command, and the public methods only handle
+ * the exceptions.
  */
 using System;
 using System.Linq;
@@ -15,11 +18,52 @@
 
 namespace DAL.Transactions
 {
+    /// <summary>
+    /// How many rows hold one request number for one firm, table by table. The number can be in
+    /// more than one table at once, so more than one count can be above 0.
+    /// </summary>
+    public sealed class DRFNoUsage
+    {
+        public DRFNoUsage(int vRejectCount, int vPhysicalShareCount, int vPhysicalToDematCount)
+        {
+            RejectCount = vRejectCount;
+            PhysicalShareCount = vPhysicalShareCount;
+            PhysicalToDematCount = vPhysicalToDematCount;
+        }
+
+        /// <summary>
+        /// Rows in tbldematreject that are still active; revoked rejections are left out.
+        /// </summary>
+        public int RejectCount { get; private set; }
+
+        /// <summary>Rows in tblphyshare.</summary>
+        public int PhysicalShareCount { get; private set; }
+
+        /// <summary>Rows in tblphysicaltodemat.</summary>
+        public int PhysicalToDematCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the three tables holds the number.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return RejectCount > 0 || PhysicalShareCount > 0 || PhysicalToDematCount > 0; }
+        }
+    }
+
     /// <summary>
     /// Sealed and stateless; currentDatabase and CurrUserObj both come from DALBase.
     /// </summary>
     public sealed class DematDAL: DALBase
     {
+        // One count per table that can hold a request number. All three name the number first and
+        // the firm second, because CountDRFNo adds its parameters in that order.
+        // Rejections only count while drevokeddate is null, so a revoked rejection frees the
+        // number for reuse.
+        private const string REJECT_COUNT_QUERY = "select count(*) from tbldematreject where cdrfnumber = :cdrfnumber and nfirmnumber = :nfirmnumber and tbldematreject.drevokeddate is null";
+        private const string PHYSICAL_SHARE_COUNT_QUERY = "select count(*) from tblphyshare where cdrfnumber = :cdrfnumber and nfirmnumber = :nfirmnumber";
+        private const string PHYSICAL_TO_DEMAT_COUNT_QUERY = "select count(*) from tblphysicaltodemat where cdrfnumber = :cdrfnumber and nfirmnumber = :nfirmnumber";
+
         /// <summary>
         /// The user object given here is what GetDemat later reads the financial year and
         /// branch-login flag from.
@@ -183,78 +227,76 @@
         }
 
         /// <summary>
+        /// Tells where a request number is in use for the firm. Unlike CheckDRFNo it always counts
+        /// in all three tables. Null means that the check failed and SendException returned; a
+        /// free number gives an object whose counts are all 0.
+        /// </summary>
+        public DRFNoUsage GetDRFNoUsage(string vDRFNo, int vFirmNumber)
+        {
+            DRFNoUsage result = null;
+            try
+            {
+                int lnReject = CountDRFNo(REJECT_COUNT_QUERY, vDRFNo, vFirmNumber);
+                int lnPhysicalShare = CountDRFNo(PHYSICAL_SHARE_COUNT_QUERY, vDRFNo, vFirmNumber);
+                int lnPhysicalToDemat = CountDRFNo(PHYSICAL_TO_DEMAT_COUNT_QUERY, vDRFNo, vFirmNumber);
+                // Built only when all three counts are known, so a caller never gets a partly
+                // filled answer.
+                result = new DRFNoUsage(lnReject, lnPhysicalShare, lnPhysicalToDemat);
+            }
+            catch (Exception Ex)
+            {
+                DALException.SendException(Ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True when the request number is already in use for the firm in any of three tables. The
-        /// tables are tried in turn, and the search stops at the first match.
+        /// tables are tried in turn, and the search stops at the first match. GetDRFNoUsage tells
+        /// which of the tables hold the number.
         /// </summary>
         public bool CheckDRFNo(string vDRFNo, int vFirmNumber)
         {
-            DbCommand cmd = null;
             bool result = false;
-            string lcQuery = string.Empty;
-            try
-            {
-                // Rejections only count while drevokeddate is null, so a revoked rejection frees
-                // the number for reuse.
-                lcQuery = "select count(*) from tbldematreject where nfirmnumber = :nfirmnumber and cdrfnumber = :cdrfnumber and tbldematreject.drevokeddate is null";
-                cmd = currentDatabase.GetSqlStringCommand(lcQuery);
+            try
+            {
+                // The later counts are skipped once a match is found. For example, a number with 0
+                // active rejections and 1 physical-share row gives counts 0 then 1 and returns
+                // true; the conversion table is never queried.
+                result = CountDRFNo(REJECT_COUNT_QUERY, vDRFNo, vFirmNumber) > 0
+                    || CountDRFNo(PHYSICAL_SHARE_COUNT_QUERY, vDRFNo, vFirmNumber) > 0
+                    || CountDRFNo(PHYSICAL_TO_DEMAT_COUNT_QUERY, vDRFNo, vFirmNumber) > 0;
+            }
+            catch (Exception Ex)
+            {
+                DALException.SendException(Ex);
+            }
+            // False when all three counts are 0, or when a failure is passed to SendException and
+            // it returns. GetDRFNoUsage keeps these two cases apart.
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one of the count queries above with a command of its own. Exceptions are not
+        /// caught here; they go to the public method, which passes them to SendException.
+        /// </summary>
+        private int CountDRFNo(string vQuery, string vDRFNo, int vFirmNumber)
+        {
+            DbCommand cmd = null;
+            try
+            {
+                cmd = currentDatabase.GetSqlStringCommand(vQuery);
+                // Added in placeholder order: number first, firm second.
+                currentDatabase.AddInParameter(cmd, "cdrfnumber", DbType.String, vDRFNo);
                 currentDatabase.AddInParameter(cmd, "nfirmnumber", DbType.Int32, vFirmNumber);
-                currentDatabase.AddInParameter(cmd, "cdrfnumber", DbType.String, vDRFNo);
-
-                Object loObject = currentDatabase.ExecuteScalar(cmd);
                 // count(*) comes back as a numeric object, and Convert.ToInt32 turns it into an
-                // int for the comparison.
-                int lnStatus = Convert.ToInt32(loObject);
-                if(lnStatus > 0)
-                    result = true;                 
-                else 
-                    result = false;
-
-                // Skipped once a match is found. For example, a number with 0 active rejections
-                // and 1 physical-share row gives counts 0 then 1 and returns true; the conversion
-                // table is never queried.
-                if (!result)
-                {
-                    lcQuery = "select count(*) from tblphyshare where cdrfnumber = :cdrfnumber and nfirmnumber = :nfirmnumber";
-                    // Each query gets a new command with its own parameters, added here in
-                    // placeholder order: number first, firm second.
-                    cmd.Dispose();
-                    cmd = currentDatabase.GetSqlStringCommand(lcQuery);
-                    currentDatabase.AddInParameter(cmd, "cdrfnumber", DbType.String, vDRFNo);
-                    currentDatabase.AddInParameter(cmd, "nfirmnumber", DbType.Int32, vFirmNumber);
-                    loObject = currentDatabase.ExecuteScalar(cmd);
-                    if (Convert.ToInt32(loObject) > 0)
-                        result = true;
-                    else
-                        result = false;
-
-                    if (!result)
-                    {
-                        lcQuery = "select count(*) from tblphysicaltodemat where cdrfnumber = :cdrfnumber and nfirmnumber = :nfirmnumber";
-                        cmd.Dispose();
-                        cmd = currentDatabase.GetSqlStringCommand(lcQuery);
-                        currentDatabase.AddInParameter(cmd, "cdrfnumber", DbType.String, vDRFNo);
-                        currentDatabase.AddInParameter(cmd, "nfirmnumber", DbType.Int32, vFirmNumber);
-                        loObject = currentDatabase.ExecuteScalar(cmd);
-                        if (Convert.ToInt32(loObject) > 0)
-                            result = true;
-                        else
-                            result = false;
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                DALException.SendException(Ex);
-            }
-            finally
-            {
-                if (cmd != null) { cmd.Dispose(); }
-            }
-            // False when all three counts are 0, or when a failure is passed to SendException and
-            // it returns.
-            return result;
-        }
-
-
+                // int.
+                return Convert.ToInt32(currentDatabase.ExecuteScalar(cmd));
+            }
+            finally
+            {
+                if (cmd != null) { cmd.Dispose(); }
+            }
+        }
     }
 }
